Several student tests wait for something to happen on the phone and then carry on whether it happened or not. If the trainer's announcement never reaches the listener, the join step goes ahead with no session. If the joined student never shows up on the trainer's list, the test goes on tapping buttons. Either way the failure surfaces later as an unrelated exception or a puzzling value mismatch. These waits should fail at the point where they give up, with a message that says what was awaited and what was last seen. The final check on TrainingStopped should also say what went wrong.

The polling helper Eventually reads a value on the main thread up to 40 times, 250 ms apart. It returns the last value read whether or not the predicate ever held. Its own comment says this is deliberate: the caller is meant to assert on the result. Several callers, though, do not assert at all. In Join, the result is the session to join, and it goes straight into StartTraining. In the second test, and twice in the third, the screen is polled for the student's name and the returned string is thrown away. So a wait that times out is invisible at the point where it times out.

This matters because of what comes next. Say the announcement never arrives. Today FirstOrDefault yields null after about 10 seconds, so session is null and phone.Run(() => student.StartTraining(session)) is called with null. That probably fails inside the module with a null reference, or it fails later at Assert.Equal("Ann", session.Name). Neither says "no announcement was received". Now say the student connects but never appears on the list in the value test. The test still taps Start, picks a CO value and sends it. The failure then shows up at the check for 60 as a plain number mismatch, far from the real cause.

I want a second helper next to Eventually that does the same polling and then fails immediately when the condition never held. Its message should name what it was waiting for and show the last value read. Eventually itself stays as it is. The tests that already wrap it in Assert.Contains or Assert.Equal keep working, and its documented behaviour stays true. Changing Eventually to throw would make those existing asserts dead code and change a contract the comment spells out.

The failure goes through xunit's Assert.True(condition, message), whose one-argument form the file already uses. The helper re-applies done to the returned value. That is safe because every predicate passed here is a pure check on a string, a session or a flag. The last value goes into the message via a cast to object with a "null" fallback. That works for any T and gives "null" for the missing-session case, so I need no constraint on the type parameter.

For the missing-session example, the new message reads: "Waited about 10 seconds for the trainer's announcement to show up in the student's AvailableTrainingSessions; the last value read was: null". For the list example, it names the student appearing on the trainer's list and prints the whole trainer screen. That screen is what someone debugging wants to see, for instance to tell whether the count is still 0 or the trainer is on another page.

Join, the value test and the two waits in the leave-and-rejoin test switch to the new helper. Each gets its own description, so the rejoin wait is distinguishable from the first join. The comment in Join that only says it waits must now say the test fails if no session appears. The final Assert.True on the stopped flag keeps its Eventually call but gains a message saying the trainer's Finish never raised TrainingStopped. Today it would only report a bare boolean failure.

I leave the last test alone. It uses the in-memory network, everything happens synchronously, and each step is already asserted directly. The device-screen switching test has no waits. The first test's screen check already asserts on the polled value, so it already fails where the wait gives up.

On the happy path nothing changes. Each wait stops as soon as its condition holds, returns the same value as before and makes no assertion that could fail. Join still returns the same pair, and callers of Join get exactly what they got. The only visible difference is in failing runs: they now stop at the first wait that gave up, with a message naming it, instead of at a later, unrelated step. No check is dropped or loosened. Four waits that asserted nothing now assert, and one assert gains a message.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Polls like Eventually, but fails the test right away when done never held, naming what
+        /// was awaited and showing the last value read, so a later step does not fail for an
+        /// unrelated reason.
+        /// </summary>
+        private static T EventuallyOrFail<T>(PhoneSession phone, Func<T> read, Func<T, bool> done, string waitingFor)
+        {
+            var value = Eventually(phone, read, done);
+            Assert.True(done(value),
+                $"Waited about 10 seconds for {waitingFor}; the last value read was: {(object)value ?? "null"}");
+            return value;
+        }
+
+        /// <summary>
         /// Ann's training runs on the phone; Ben's StudentModule, on the Droid services, finds it
         /// and joins.
         /// </summary>
@@ -55,8 +68,10 @@
                 student.UseName("Ben");
                 student.StartListeningForTrainings();
             });
-            // Waits until the trainer's announcement reaches the listener and a session appears.
-            var session = Eventually(phone, () => student.AvailableTrainingSessions.FirstOrDefault(), s => s != null);
+            // Waits until the trainer's announcement reaches the listener and a session appears;
+            // fails here rather than joining a missing session.
+            var session = EventuallyOrFail(phone, () => student.AvailableTrainingSessions.FirstOrDefault(), s => s != null,
+                "the trainer's announcement to show up in the student's AvailableTrainingSessions");
             phone.Run(() => student.StartTraining(session));
             return (student, session);
         }
@@ -95,7 +110,8 @@
                     // screen view model.
                     student.GasValueChanged += screen.UpdateGasValue;
                 });
-                Eventually(phone, () => phone.Screen, s => s.Contains("Ben"));
+                EventuallyOrFail(phone, () => phone.Screen, s => s.Contains("Ben"),
+                    "the joined student to appear on the trainer's student list");
                 var trainer = phone.Touch("tap Start");
                 phone.Touch("tap " + TrainerTests.NumberAfter(trainer, "CO"));
                 // Picks 60 with A2 for CO; the asserts below expect the screen to show 60 and A2
@@ -116,7 +132,8 @@
             using (var phone = new PhoneSession())
             {
                 var (student, session) = Join(phone);
-                Eventually(phone, () => phone.Screen, s => s.Contains("Ben"));
+                EventuallyOrFail(phone, () => phone.Screen, s => s.Contains("Ben"),
+                    "the joined student to appear on the trainer's student list");
 
                 phone.Run(student.StopTraining);
                 Assert.Contains("Students: 0", Eventually(phone, () => phone.Screen, s => s.Contains("Students: 0")));
@@ -129,11 +146,13 @@
                     student.TrainingStopped += () => stopped = true;
                     student.StartTraining(session);
                 });
-                Eventually(phone, () => phone.Screen, s => s.Contains("Ben"));
+                EventuallyOrFail(phone, () => phone.Screen, s => s.Contains("Ben"),
+                    "the rejoined student to reappear on the trainer's student list");
                 phone.Touch("tap Finish");
 
                 // The flag is set from the student module's event, so it is polled as well.
-                Assert.True(Eventually(phone, () => stopped, s => s));
+                Assert.True(Eventually(phone, () => stopped, s => s),
+                    "The trainer's Finish never raised TrainingStopped on the student module.");
             }
         }
 
